A DirtTierMinMaxPower created from managed code is only half usable. Its tier can be assigned, but its cleaning power can only be read, so a new entry keeps a zero power for good and an existing entry cannot be retuned. Code that wants to add or adjust entries for adaptable nozzles is stuck there.

Make CleaningPower assignable, with the given curve's value copied into the entry, and let an entry be created with its tier and power in one step. Assigning a null curve should fail without touching the entry. Reading must behave as it does today.

CleaningPower on DirtTierMinMaxPower has a getter only. It takes the object pointer plus the native offset of the field, boxes the bytes found there and wraps the box in a new MinMaxCurve. The comment beside it says outright that the property cannot replace the field. The parameterless constructor allocates a native object and does nothing else, so an entry made that way has a zeroed power and no route through this class to a real one. NozzleCleaningSettings holds a list of these entries in m_cleaningPowerAdaptable, so filling in such an entry from managed code is a natural thing to want.

The getter also sets a trap. Because it returns a fresh box, changing the returned curve changes the box and never the entry. Suppose an entry's power bytes are all zero and I read the curve, then alter a value on it. A second read under the present lines boxes the field again and gives zeros, with no hint that the change went nowhere. Writing `entry.CleaningPower = curve` does not compile, since there is nothing to assign to. With a setter, the same sequence followed by that assignment copies the altered bytes into the field, and the next read boxes those.

The simplest setter to imagine is a typed pointer write at the field address, but that does not fit here. MinMaxCurve is a managed wrapper around a boxed object, not a struct with the native layout, so a write through a pointer to it would not store the curve's data. I need the bytes inside the box, which il2cpp_object_unbox gives me, and I need to copy as many of them as the native struct occupies.

I could ask the runtime for the value size and copy the block myself. I prefer il2cpp_field_set_value, which takes the object, the field handle and a pointer to the value. It already knows the field's type and size, and it adds the object pointer and offset itself, so no size has to be worked out on the managed side. It also matters that a curve struct probably holds references to other native objects. A raw block copy would skip the garbage collector's write barrier, while the runtime's own field store should take care of it.

For null I use Il2CppObjectBaseToPtrNotNull on the incoming curve, the same check the getter applies to the entry itself. It runs before the store, so a null curve throws and the field keeps its bytes. Treating null as a zero power would be a guess about intent, and a zeroed power is easy to miss when tuning.

With the setter in place, a constructor taking the tier and the curve is short: it chains to the parameterless one for the allocation and then assigns both properties. It has two parameters, so it cannot be confused with the existing overloads, and present calls to them resolve as before. If the curve is null the exception leaves the constructor, so the caller never receives a half-filled entry. I also note on the parameterless constructor that both fields start at zero, since that is now a state the caller can do something about.

The value semantics deserve to be written down on the property: reading gives a copy, assigning stores a copy, and later changes to the curve need another assignment. The header comment, which says fields are read or written in place, has to become more precise, and the remark about the missing setter must go. One point still has to be checked by whoever uses this: an entry fetched from a native list of value types is probably a boxed copy too, so it would have to be stored back into the list after the assignment.

A test needs a running il2cpp domain. It should assign a curve with a distinctive value and read the same value back, confirm that the tier is unaffected, and confirm that changing the source curve afterwards does not alter the entry. It should also pin down that a null assignment throws and leaves the earlier power readable, and that the two-argument constructor yields both values.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code access to two native value types that pair a DirtTier with a cleaning power.
  * DirtTierPower is a fixed-layout copy with its fields at bytes 0 and 4. DirtTierMinMaxPower wraps
- * a boxed native object and reads or writes its fields in place. Each field's address is the
+ * a boxed native object. Its DirtTier is read and written in place; its CleaningPower is read as a
+ * boxed copy and written by the runtime's own field store. Each field's address is the
  * object pointer plus the field's native offset, and the field handles for those offsets are
  * looked up once in the static constructor.
  */
@@ -62,10 +63,23 @@
 
     /// <summary>
     /// Allocates a new native instance of the class resolved in the static constructor.
+    /// Both fields are zero until they are assigned.
     /// </summary>
     public DirtTierMinMaxPower()
         : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DirtTierMinMaxPower>.NativeClassPtr))
     {
+    }
+
+    /// <summary>
+    /// Allocates a new native instance and fills in both of its fields.
+    /// </summary>
+    /// <param name="dirtTier">The tier the cleaning power applies to.</param>
+    /// <param name="cleaningPower">The cleaning power; its value is copied. Must not be null.</param>
+    public DirtTierMinMaxPower(DirtTier dirtTier, MinMaxCurve cleaningPower)
+        : this()
+    {
+        DirtTier = dirtTier;
+        CleaningPower = cleaningPower;
     }
 
     public unsafe DirtTier DirtTier
@@ -84,14 +98,33 @@
         }
     }
 
+    /// <summary>
+    /// The cleaning power for the tier. Reading returns a copy of the field, and assigning stores a
+    /// copy of the given curve.
+    /// </summary>
+    /// <remarks>
+    /// Changing a curve after reading or assigning it does not affect this object; assign the curve
+    /// again to store the change. Assigning null throws and leaves the field as it was.
+    /// </remarks>
     public unsafe MinMaxCurve CleaningPower
     {
         get
         {
             nint num = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (ulong)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CleaningPower));
             // Builds a new boxed MinMaxCurve from the bytes at the field address and wraps it;
-            // there is no setter, so this property cannot replace the field.
+            // changes to the result reach the field only when it is assigned back.
             return new MinMaxCurve(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<MinMaxCurve>.NativeClassPtr, num));
+        }
+        set
+        {
+            // A null curve throws here, before anything is written.
+            nint boxedCurve = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+            // The curve is stored inline, so the bytes inside the box are copied, not the pointer.
+            // The runtime knows the size of the field and handles any references held in it.
+            IL2CPP.il2cpp_field_set_value(
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                NativeFieldInfoPtr_CleaningPower,
+                (void*)IL2CPP.il2cpp_object_unbox(boxedCurve));
         }
     }
 }
